Only the per-type rule files are found when their name differs in case from what the converter asks for. The unit's unit.xml, the unit's own enum file, and the base-type files named by EXTENDS entries are looked up by one exact spelling. On a case-sensitive disk, a rules folder holding "Unit.xml", "StdCtrls.xml" or an EXTENDS target spelled differently from its file is silently ignored. Aliases, enum names and inherited members go missing with no error. These rule files should be found the same forgiving way type files already are.

Today `LoadTypeMembers` is the only loader that tolerates a file name in a different case. When the exact path does not exist and its folder does, it scans the folder's XML files. It keeps the one whose name equals the wanted name without regard to case, and if several qualify the last one listed wins. The other loaders build one path and call `File.Exists` on it:

- `LoadUnitInfo` looks for a literal "unit.xml".
- `ReadEnumNames` looks for the lower-cased unit name plus ".xml".
- `LoadExtensionInfo` looks for the EXTENDS name exactly as written. Its comment even notes that this "matters on case-sensitive disks".

On Windows none of this shows. On a case-sensitive file system, a rule author who writes "Unit.xml" or "StdCtrls.xml" gets nothing.

The enum case is the most awkward. `ListTypeNames` lower-cases each file name before excluding the unit's own file and unit.xml. So "StdCtrls.xml" in the stdctrls folder is correctly not reported as a type. But `ReadEnumNames` asks for "stdctrls.xml", `File.Exists` is false, and it returns an empty list. The file is then neither a type nor a source of enum names; it is simply lost. Likewise, an EXTENDS entry naming "D2CS.Forms.StdCtrls.TCustomEdit" whose file is "TCUSTOMEDIT.xml" silently drops every inherited alias.

The fix is to give all four loaders the same lookup rule. I lift the existing scan out of `LoadTypeMembers` into one private helper, `ResolveRuleFile`, which takes the exact path and returns a usable path. If the file exists, the path comes back unchanged. If the folder exists, the helper returns the last XML file in that folder whose name matches the wanted file name without regard to case. Otherwise it returns the original path, so the following `File.Exists` check fails just as before. Comparing against `Path.GetFileName(path)` instead of `typeName + ".xml"` is the same thing for `LoadTypeMembers`, because the path ends with exactly that file name. Its behaviour, including the last-listed-wins rule, stays as it is.

I prefer one helper over copying the loop three more times. Three of the four loaders already duplicate their whole XML-reading bodies, and a fourth copy of a search loop would make them drift further. I also considered lower-casing every file name on disk in the way `ListTypeNames` does. That would make `LoadExtensionInfo` stop honouring the exact case it is given, and it would break a folder that really does hold two files differing only by case. The helper leaves the exact match first and only searches when it fails.

Where the call happens matters for error handling. `Directory.GetFiles` and `Path.GetDirectoryName` can throw. In `LoadTypeMembers` the scan already sits inside the try, so such an exception is logged through `ProjectConverter.ErrorReporter`. I keep that by calling the helper on the first line inside the existing try in every loader. `LoadUnitInfo` and `LoadExtensionInfo` therefore still swallow errors in their empty catch blocks. `ReadEnumNames` still turns any exception into a null result. A folder that exists but cannot be listed now produces null there instead of an empty list. I accept that: it is an error, and null is what that method already returns for errors. The helper itself adds no catch, so it changes no error behaviour on its own.

The folder part of each path is untouched. `LoadUnitInfo`, `ReadEnumNames` and `LoadTypeMembers` lower-case the unit name, and `LoadExtensionInfo` lower-cases the unit folder. `NamespaceFolders` and `ListTypeNames` also assume lower-cased folder names, so making folder lookup case-insensitive would be a separate and larger decision. Only the file name within a known folder becomes forgiving.

Two examples make the difference concrete. For `ReadEnumNames("StdCtrls")`, the path is RulesDirectory plus "stdctrls/stdctrls.xml". On a case-sensitive disk where the file is "StdCtrls.xml", the present lines return an empty list. With the helper, the stdctrls folder is scanned, "StdCtrls.xml" matches, and its ENUMS/e d values come back. For `LoadUnitInfo("Borland.Vcl.Forms")`, the name is cut to "forms" and the path ends in "forms/unit.xml". A file named "Unit.xml" is ignored today, while afterwards its aliases and name maps land on the returned node. When the exact spelling exists, as on any Windows disk, each loader reads the same file it reads now.

I also fix the comments this makes inaccurate. The `LoadExtensionInfo` comment claims the file name keeps the EXTENDS case. It now needs to say that this case is tried first and a case-insensitive match follows. The summaries of `LoadUnitInfo` and `ReadEnumNames` gain a clause about the case-insensitive fallback. The comment in `LoadTypeMembers` about "Tform" stays, since it still explains why the lookup happens there.

A test should pin down, on a case-sensitive temporary rules directory, four behaviours:

- `ReadEnumNames` finds enum names in a mixed-case unit file.
- `LoadUnitInfo` reads a "Unit.xml".
- An EXTENDS chain reaches a base file whose case differs from the entry.
- An exact-case file is preferred over a differently cased sibling.

A missing file should still give an empty list from `ReadEnumNames` and an unpopulated node from `LoadUnitInfo`.

@@ -112,8 +112,33 @@
     }
 
 	/// <summary>
+	/// Returns path unchanged when that file exists. Otherwise, if its folder exists, returns the
+	/// XML file in that folder whose name matches the wanted file name without regard to case;
+	/// when several do, the last one listed wins. With no match, path is returned unchanged, so a
+	/// following File.Exists check still fails. Exceptions from listing the folder reach the caller.
+	/// </summary>
+	private static string ResolveRuleFile(string path) {
+		if(File.Exists(path)) {
+			return path;
+		}
+		string folder = Path.GetDirectoryName(path);
+		if(!Directory.Exists(folder)) {
+			return path;
+		}
+		string wanted = Path.GetFileName(path);
+		string found = path;
+		foreach(string file in Directory.GetFiles(folder,"*.xml")) {
+			if(String.Compare(Path.GetFileName(file),wanted,true) == 0) {
+				found = file;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Builds a new node named "unit" on every call from
-	/// &lt;RulesDirectory&gt;&lt;unit&gt;/unit.xml; a missing file or any error returns the node
+	/// &lt;RulesDirectory&gt;&lt;unit&gt;/unit.xml, matching the file name without regard to case
+	/// when that exact spelling is missing; a missing file or any error returns the node
 	/// with whatever was read so far. RulesDirectory is joined without a separator, so it must end
 	/// with one.
 	/// </summary>
@@ -131,6 +156,8 @@
 		string path = ScriptTypeMapper.RulesDirectory + unitName + System.IO.Path.DirectorySeparatorChar + "unit.xml";
 
 		try {
+			// The unit file may be spelled "Unit.xml"; the disk may be case-sensitive.
+			path = ResolveRuleFile(path);
 			if(File.Exists(path)) {
 				XmlDocument document = new XmlDocument();
 				document.Load(path);
@@ -233,11 +260,13 @@
 			return;
 		}
 
-		// Only the unit folder is lower-cased; the file name keeps the case given by the EXTENDS
-		// entry, which matters on case-sensitive disks.
+		// Only the unit folder is lower-cased; the file name is tried first in the case given by
+		// the EXTENDS entry and, failing that, matched without regard to case, so a base file
+		// spelled differently is still found on case-sensitive disks.
 		string path = ScriptTypeMapper.RulesDirectory + unitName.ToLower() + System.IO.Path.DirectorySeparatorChar + typeName + ".xml";
 		
 		try {
+			path = ResolveRuleFile(path);
 			if(File.Exists(path)) {
 				XmlDocument document = new XmlDocument();
 				document.Load(path);
@@ -318,13 +347,7 @@
 
 		try {
 			// The source may spell the type differently ("Tform"); the disk may be case-sensitive.
-			if(!File.Exists(path) && Directory.Exists(Path.GetDirectoryName(path))) {
-				// If several files differ from the wanted name only by case, the last one listed
-				// wins.
-				foreach(string file in Directory.GetFiles(Path.GetDirectoryName(path),"*.xml")) {
-					if(String.Compare(Path.GetFileName(file),typeName + ".xml",true) == 0) path = file;
-				}
-			}
+			path = ResolveRuleFile(path);
 			if(File.Exists(path)) {
 				XmlDocument document = new XmlDocument();
 				document.Load(path);
@@ -495,7 +518,8 @@
 	}
 
     /// <summary>
-    /// Reads the d attribute of every ENUMS/e element in &lt;unit&gt;/&lt;unit&gt;.xml. A missing
+    /// Reads the d attribute of every ENUMS/e element in &lt;unit&gt;/&lt;unit&gt;.xml, matching
+    /// the file name without regard to case when the lower-cased spelling is missing. A missing
     /// file gives an empty list, while a parse error or an element without d gives null, so callers
     /// can tell the two cases apart.
     /// </summary>
@@ -504,6 +528,7 @@
 		unitName = unitName.ToLower();
 		string path = ScriptTypeMapper.RulesDirectory + unitName + System.IO.Path.DirectorySeparatorChar + unitName + ".xml";
 		try {
+			path = ResolveRuleFile(path);
 			if(File.Exists(path)) {
 				XmlDocument document = new XmlDocument();
 				document.Load(path);
